When an asset is renamed or moved, only subscriptions that fit its new address are told. Anyone watching the old URI, or the device or location it came from, hears nothing and keeps showing an asset that is gone. A rename that carries its old URI should reach those subscribers too, without offering the same subscription string twice. It should not be discarded because the asset is deleted soon afterwards. Receivers also need a way to tell whether the asset left or entered the place they watch, and callers should be able to create such an event in one step. Other kinds of event must match as they do now.

The gap is in Matches. It builds its list from Uri alone: the full URI, the qualified domain, device and location of its URL, then the event name and "Any". Nothing there looks at OldUri, although the class carries one as an XML element. For most events that is right, because only one address is involved. A rename involves two, and the one left behind is missing from the list.

The people who lose out are those with the strongest interest in the old address. A subscription on a location exists to keep a view of that location current. When an asset moves out, the rename is offered under the new location only, so a filter on the old one finds no string to match. Callers do rely on the old address once an event arrives: the explore tree renames nodes from e.OldUri to e.Uri, and the component selector looks up its tab page by e.OldUri. That handling only helps if the event gets that far.

Here is one example, writing the qualified strings simply as M for the domain, M/D1 for a device and M/D1/L1 for a location. An asset moves from L1 to L2 on the same device. Today the list holds the new URI, M, M/D1, M/D1/L2, "Renamed" and "Any": six strings, none of which is M/D1/L1 or the old URI. I want those two appended, giving eight. A move to another device in the same domain gives nine, and a move between domains gives ten, so I size the list for ten.

The same example shows why I cannot append all four old strings blindly. M and M/D1 belong to both addresses, and whatever walks this list may well deliver once per matching string. I have not checked that, but a repeated string would be a poor thing to hand out in any case. So each old string goes in only if the list does not already contain it. The first six keep their present order, and the additions come after them.

I restrict this to events whose Event is exactly Renamed. The alternative is to answer for OldUri whenever it is set, but the property is open to any event, and the asset list tests whether e.OldUri is a TemporalURI, which suggests that it probably serves more than plain renames. Widening the reach of those events is not what is wanted. An exact comparison also fits the way SubsumedBy switches on single values, so a combined value such as Deleted | Renamed keeps matching as it does now.

There is one more condition. The present comment says that Uri and its URL must be set or Matches throws. I do not want to place that demand on the old address, because a rename without a usable one gets an answer today and must go on getting it. So the test requires OldUri and OldUri.URL to be non-null, and if either is missing the list is the same six strings as before. I put the whole condition in one private property, HasOldAddress, since three other places depend on exactly the same question.

Building the four address strings moves into a small static helper, GetAddressStrings, used for both URIs. Copying the four calls for OldUri would work, but the two copies could drift apart, and a subscription form added for one side would then be forgotten for the other. For the new address nothing differs: the same calls run in the same order, and a null Uri still fails on the first ToString call.

Matching is not enough if the rename is dropped before anyone sees it. SubsumedBy returns true for any older event on the same key when the newer one is Deleted. Key is the asset URI, so a rename from A to B followed by a deletion of B counts as redundant. That is sensible while only watchers of B are considered. Once the rename is also the sole message to watchers of A, it is wrong: the deletion carries B, answers to B's strings, and says nothing to them.

In values: with the older event Renamed, Uri B and OldUri A, and the newer one Deleted with Uri B, SubsumedBy gives true today and should give false, so both events survive. If the older event is ContentChanged on B, the answer stays true. If it is Renamed with no old URI, it also stays true, because such a rename has no second audience to protect. Returning the negation of HasOldAddress in that one case expresses all three. Watchers of B may now get a rename followed by a deletion where they got only the deletion, which is the true sequence and an acceptable price.

I considered letting the deletion take over the old address instead, so that one event could serve both audiences. That would mean altering the newer event inside a method that only answers a question, and it would tell watchers of A about a deletion of something they know under another name. Keeping the rename is simpler and leaves SubsumedBy free of side effects.

Reaching both sides raises a new question for the receiver. Someone who watches M/D1/L1 used to see a rename only when the asset ended up there; now it may equally mean that the asset has gone. Comparing URIs by hand in each view would repeat the qualified string logic, so I add two methods that take the subscription string: HasLeft is true if only the old address has it, and HasArrivedAt is true if only the new one has it. For the move above, M/D1/L1 gives true from HasLeft, M/D1/L2 gives true from HasArrivedAt, and M/D1 gives false from both because the asset never left the device. Event names give false from both as well, since they are not address strings.

The asset manager service currently fills in the old address with a separate assignment, ae.OldUri = oldURI. Now that the old address decides who hears about a rename, forgetting that assignment silently narrows the audience. A constructor taking the type, the URI and the old URI lets a caller say it all at once. It delegates to the two-argument constructor and then sets OldUri, so the existing style keeps working. Its third parameter is a URI, which cannot be confused with an integer serial number. It keeps the event type as an argument, because OldUri is not reserved for renames.

The serialised form should not move at all. Event and OldUri already travel as an attribute and an element, HasOldAddress is private and read-only, and the other additions are methods, which the XML serialiser ignores. An event read back from XML therefore answers to both addresses without further work. The comment on OldUri and the description at the top of the class need to say what the property now influences.

Tests should pin the exact list for a rename within one device, including its order and the absence of repeats, and the unchanged six strings for a rename without OldUri and for a CreateModified event that happens to carry one. They should check both answers of SubsumedBy against a later deletion, with and without the old address. For HasLeft and HasArrivedAt, the old location, the new location, the shared device and the string "Renamed" cover the interesting cases. What remains to be checked outside this class is whether each view copes with a rename whose new URI lies outside the area it displays.

@@ -1,9 +1,10 @@
 /*
  * Describes a change to the asset at Uri, with the kind of change in Event and, for some events,
  * an old URI and a property list. Matches offers the subscription strings an asset event answers
- * to, and Key is the asset URI. SubsumedBy decides whether a later event for the same asset makes
- * this one redundant. A second constructor converts the asset service's event enumeration into
- * these flags.
+ * to, and Key is the asset URI; a rename that carries its old URI answers to that address as well.
+ * HasLeft and HasArrivedAt tell a receiver which side of such a rename it watches. SubsumedBy
+ * decides whether a later event for the same asset makes this one redundant. A second constructor
+ * converts the asset service's event enumeration into these flags, and another takes the old URI.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,6 +99,19 @@
          Uri = u;
       }
 
+      /// <summary>
+      /// Creates an event that also carries the asset's previous address, as a rename needs to
+      /// reach the subscribers of both addresses.
+      /// </summary>
+      /// <param name="t">The kind of change.</param>
+      /// <param name="u">The URI the asset has now.</param>
+      /// <param name="oldU">The URI the asset had before; may be null.</param>
+      public AssetEvent(AssetEventType t, URI u, URI oldU)
+         : this(t, u)
+      {
+         OldUri = oldU;
+      }
+
       [XmlAttribute("Event")]
       public AssetEventType Event
       {
@@ -133,6 +147,10 @@
          }
       }
 
+      /// <summary>
+      /// The address the asset had before the event, or null. On a Renamed event it widens Matches
+      /// to the subscribers of that address; on other events it is only carried along.
+      /// </summary>
       [XmlElement("OldUri", IsNullable=true)]
       public URI OldUri
       {
@@ -146,6 +164,20 @@
          }
       }
 
+      /// <summary>
+      /// True for a Renamed event whose old URI can be turned into subscription strings. A rename
+      /// without one is treated like any other event.
+      /// </summary>
+      private bool HasOldAddress
+      {
+         get
+         {
+            return Event == AssetEventType.Renamed
+               && OldUri != null
+               && OldUri.URL != null;
+         }
+      }
+
       [XmlElement("Properties", IsNullable=true)]
       public Metadata.PropertyList Properties
       {
@@ -166,17 +198,25 @@
          get
          {
             System.Collections.Generic.List<string> rvt =
-               new System.Collections.Generic.List<string>(6);
-
-            // Uri and its URL must be set, or these lines throw. The list holds the full URI, its
+               new System.Collections.Generic.List<string>(10);
+
+            // Uri and its URL must be set, or this throws. The list starts with the full URI, its
             // qualified domain, device and location, the event name and "Any".
-            rvt.Add(Uri.ToString());
-            rvt.Add(Uri.URL.QualifiedDomain);
-            rvt.Add(Uri.URL.QualifiedDevice);
-            rvt.Add(Uri.URL.QualifiedLocation);
+            rvt.AddRange(GetAddressStrings(Uri));
             rvt.Add(Event.ToString());
             rvt.Add(AssetEventType.Any.ToString());
 
+            // A rename also answers to its old address. Strings that both addresses share, such
+            // as the device of an asset moved within it, are not listed twice.
+            if (HasOldAddress)
+            {
+               foreach (string s in GetAddressStrings(OldUri))
+               {
+                  if (!rvt.Contains(s))
+                     rvt.Add(s);
+               }
+            }
+
             return rvt;
          }
       }
@@ -188,6 +228,50 @@
          {
             return Uri.ToString();
          }
+      }
+
+      /// <summary>
+      /// The subscription strings of one address: the full URI and its qualified domain, device
+      /// and location.
+      /// </summary>
+      private static System.Collections.Generic.List<string> GetAddressStrings(URI address)
+      {
+         System.Collections.Generic.List<string> rvt =
+            new System.Collections.Generic.List<string>(4);
+
+         rvt.Add(address.ToString());
+         rvt.Add(address.URL.QualifiedDomain);
+         rvt.Add(address.URL.QualifiedDevice);
+         rvt.Add(address.URL.QualifiedLocation);
+
+         return rvt;
+      }
+
+      /// <summary>
+      /// True when this is a rename that took the asset away from the address named by the
+      /// subscription string. False when the new address has that string too, and for every event
+      /// that is not a rename with an old URI.
+      /// </summary>
+      public bool HasLeft(string subscription)
+      {
+         if (!HasOldAddress)
+            return false;
+
+         return GetAddressStrings(OldUri).Contains(subscription)
+            && !GetAddressStrings(Uri).Contains(subscription);
+      }
+
+      /// <summary>
+      /// The opposite of HasLeft: true when the rename brought the asset to the address named by
+      /// the subscription string from somewhere outside it.
+      /// </summary>
+      public bool HasArrivedAt(string subscription)
+      {
+         if (!HasOldAddress)
+            return false;
+
+         return GetAddressStrings(Uri).Contains(subscription)
+            && !GetAddressStrings(OldUri).Contains(subscription);
       }
 
       public override bool SubsumedBy(MediaFrameEvent newEvent)
@@ -206,8 +290,10 @@
          // true; old Create with new CreateModified gives false.
          switch(e.Event)
          {
+            // A deletion answers to the new address only, so a rename that still has to reach the
+            // subscribers of its old address is kept. Everything else is made redundant.
             case AssetEventType.Deleted:
-               return true;
+               return !HasOldAddress;
             case AssetEventType.CreateClosed:
                return false;
             case AssetEventType.CreateModified:
